An unlocked chapter's progress bar shows only a rounded percentage. In a long chapter, several main tasks can pass without it changing, and it can read 100% too early. Show the steps done out of the total beside the percentage, so players see each task count.

The bar's label is filled from slider.value with the "0%" format, so everything the player reads is a whole percent. That rounding loses information as soon as the distance between the starting task id and vo.task_id is large. The line above it hides the bar only when slider.value is exactly 1, so a value just under 1 stays on screen and still reads "100%". The ids needed to say more, mtask.TaskId, lastTaskId and vo.task_id, are all in scope in SetChapterVo, and the fraction assigned a little earlier is probably the ratio of the same distances.

I want to keep the percentage and put the count after it in brackets. More decimals would also separate neighbouring steps, but "99.7%" says less to a player than a count does, and replacing the percentage would take away something people already read. The wording goes into a small private static method, FormatProgress, which takes the fraction and the three ids. That leaves the visibility check as it is, and the signature of SetChapterVo does not change, so callers are unaffected. The count treats id distance as steps, which is only as accurate as consecutive ids in the task table; the bar probably rests on the same assumption.

Two cases have no sensible count. When vo.task_id is not above lastTaskId the total would be zero or would wrap, and when the main task is still below lastTaskId the unsigned subtraction would wrap to a huge number. In both, the method returns the plain percentage, as today. A current id equal to lastTaskId is valid and counts as zero done. The label gets longer, so its width in the row layout still has to be checked.

With lastTaskId 100, vo.task_id 110, main task 105 and a slider value of 0.5, the label reads "50%" now and will read "50% (5/10)". With lastTaskId 100, vo.task_id 400, main task 399 and a value of about 0.9967, it reads "100%" now and will read "100% (299/300)", which makes the missing step plain. A test should pin both of these, the zero-done case, and the two fallbacks where only the percentage appears.

@@ -60,6 +60,23 @@
         {
             Singleton<MapMode>.Instance.changeScene(mapId);
         }
+
+        /// <summary>
+        /// Text for the progress bar: the percentage, then the steps done out of the total.
+        /// Steps are distances between task ids, counted from startTaskId.
+        /// </summary>
+        static string FormatProgress(float percent, uint startTaskId, uint currentTaskId, uint targetTaskId)
+        {
+            // The "0%" format multiplies by 100, so 0.5 is shown as "50%".
+            string text = percent.ToString("0%");
+            // Without a range, or before its start, the unsigned distances below mean nothing.
+            if (targetTaskId <= startTaskId || currentTaskId < startTaskId)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1}/{2})", text, currentTaskId - startTaskId, targetTaskId - startTaskId);
+        }
+
         public void SetChapterVo( SysChapterGatherVo vo, bool isOpen, uint lastTaskId)
         {
             this.lastTaskId = lastTaskId;
@@ -113,8 +130,7 @@
                     }
                     // The bar is hidden once it reaches exactly 1.
                     slider.SetActive(slider.value != 1);
-                    // The "0%" format multiplies by 100, so 0.5 is shown as "50%".
-                    sliderValue.text = slider.value.ToString("0%");
+                    sliderValue.text = FormatProgress(slider.value, lastTaskId, mtask.TaskId, vo.task_id);
                     //当前任务ID等于章节任务表的任务ID
                     if (mtask.TaskId == vo.task_id)
                     {
